Tidy the layout of the code that prepares the geoid file dialogs, fills the ellipsoid list and reads user-defined data. Statements that depend on the same build symbol are split into back-to-back conditional sections, the two possible returns of the file dialog method sit under separate opposite conditions with uneven indentation, and the five coordinate conversions are single very long lines that test for failure first and assign their target twice. Make these passages easy to read and consistent with each other. This is a style change only: dialogs, parsed values and results must stay the same in either build.

The trouble here is presentation, not behaviour. The code works, but several passages make a reader spend effort on directives and punctuation before reaching what a statement does. Everything I want to touch sits in or around sections guarded by OTHER_DOMAIN_VERSION, and the awkwardness has two forms: one condition opened and closed repeatedly with nothing between, and long conversion lines repeated with small variations.

The save dialog shows the first form most clearly. Its tree customizer, title and extension filter are three consecutive statements, and each has its own pair of directives for the same symbol. Nothing separates the sections, so one section around all three compiles to the same statements in the same order. GetEllipsoids has the same pattern with two sections: one adds WGS84, the next adds the document's ellipsoids ordered by name. Joining them keeps WGS84 first, as the comment above promises.

The open dialog is a variation. It sets the customizer inside an object initializer, with the directives placed between the braces, so without the symbol the initializer is an empty pair of braces. A second section then adds the extension filter. The save branch already creates its picker first and assigns properties afterwards, and I prefer to follow that shape: construct the picker, then configure it in one section. The customizer is still assigned before the filter is added, and without the symbol the picker is still a plain new instance.

I considered going further and sharing the setup between both branches through the FilePicker variable. That would remove more repetition, but it depends on the base type exposing the customizer and the filter collection, which this code does not establish; it only uses those members on the concrete pickers. A style change should not rest on that guess, so the two branches stay separate and simply look alike.

The end of the dialog method has two returns under a condition and its negation. They are alternatives, so an else branch says it directly and removes the chance of the two conditions drifting apart. The comment about a cancelled dialog giving an empty string rather than null stands above both returns, yet it is only true of the first: the other build returns default, which for a string is null. I move the comment beside the return it describes and give both returns the same indentation. The returned values do not change.

The second form is in the user-defined reader. Each of the X, Y, Z, Longitude and Latitude cases assigns its variable from a conditional that begins with a negated TryParse, whose out argument is that very variable. So x is written by the parse, read by the conversion and then written again by the outer assignment. It is legal and gives the right answer, but one has to work through evaluation order to be sure, and the line is long enough that the interesting part, the conversion, is far off to the right.

I want the condition to read positively: if the text parses, convert it, otherwise use NaN. A separate local for the parsed number removes the double assignment. Each case body already has its own braces, so the same local name can be used in all five without clashing. Breaking the conditional over several lines then puts the conversion and the fallback on lines of their own.

The number styles and the TryParse call are identical in all five cases, so I put them in a small private static helper, TryParseOrdinate, which takes the text and the culture. It keeps the exact combination of Float and AllowThousands, so the accepted text is the same. I do not let the helper do the conversion as well: the cases use ToDistance, ToLongitude and ToLatitude with different units, and passing a delegate for every field would add indirection to a loop that may run over many rows. Nor do I let it return NaN on failure and convert regardless, because that would send NaN into the unit conversions, which the present code never does for unparsable text.

Some inputs make the equivalence concrete. With the en-US culture, an X field of "1,234.5" parses today to 1234.5, which goes to ToDistance with LinearUnit; afterwards the same 1234.5 goes to the same call. An X field of "abc" fails to parse and gives NaN both before and after, without any conversion. For Y with the southern hemisphere selected, "12.5" is passed to the conversion as -12.5 in both versions, since the sign flip still happens before the unit conversion. Latitude keeps the same flip ahead of ToLatitude.

The height case deserves care because its fallback is easy to tidy wrongly. The comment there says an unparsable height becomes NaN and not the 0x7FFF marker, and the fallback in my version is still NaN. A text that itself parses as NaN also behaves as before: the parse succeeds and the value reaches the conversion. I leave the fully qualified Extensions name alone, since shortening it could make name resolution ambiguous and gains little once the lines are broken up.

Callers have nothing to adapt. GetFileName is used for both the source and target file names, and its parameters and results stay the same, as does the parameterless GetEllipsoids call. The helper is private and uses only the standard library, so it compiles in either build; without the symbol it merely has no callers, which I prefer to wrapping it in one more conditional section.

The main check is to build both with and without OTHER_DOMAIN_VERSION, since a misplaced directive only shows in one of them. Tests of the user-defined reader should pin down a grouped number, an unparsable value in each coordinate column, a height that fails to parse, and a positive value read with the southern hemisphere selected for both Y and Latitude. For the dialogs, a quick manual look at open and save, including a cancelled dialog, should be enough to confirm that the title, filter and result are unchanged.

@@ -31,15 +31,10 @@
       FilePicker fileLocationPicker;
       if (!isSaveLocationPicker)
       {
-        var readFileLocationPicker = new OpenFileLocationPicker()
-                                       {
-#if OTHER_DOMAIN_VERSION
-                                         FileSystemTreeCustomizer =
-                                           new FileSystemTreeCustomizer(GenericSproutBranding.Default.ProductName)
-#endif
-                                       };
-
-#if OTHER_DOMAIN_VERSION
+        var readFileLocationPicker = new OpenFileLocationPicker();
+#if OTHER_DOMAIN_VERSION
+        readFileLocationPicker.FileSystemTreeCustomizer =
+          new FileSystemTreeCustomizer(GenericSproutBranding.Default.ProductName);
         readFileLocationPicker.ExtensionFilters.Add(
           new ExtensionFilter(LocalizeFileDescription((string)fileExtension), fileExtension.ToString()));
 #endif
@@ -51,11 +46,7 @@
 #if OTHER_DOMAIN_VERSION
         writeFileLocationPicker.FileSystemTreeCustomizer =
           new FileSystemTreeCustomizer(GenericSproutBranding.Default.ProductName);
-#endif
-#if OTHER_DOMAIN_VERSION
         writeFileLocationPicker.Title = Text.Save;
-#endif
-#if OTHER_DOMAIN_VERSION
         writeFileLocationPicker.ExtensionFilters.Add(
           new ExtensionFilter(LocalizeFileDescription((string)fileExtension), fileExtension.ToString()));
 #endif
@@ -72,13 +63,23 @@
       }
 
       bool? isModalResultTrue = fileLocationPicker.ShowDialog(Caliburn.Micro.Execute.ActiveWindow);
+#if OTHER_DOMAIN_VERSION
       // A cancelled or closed dialog gives an empty string rather than null.
-#if OTHER_DOMAIN_VERSION
       return isModalResultTrue == true ? fileLocationPicker.FileName : string.Empty;
-#endif
-#if !OTHER_DOMAIN_VERSION
-        return default;
-#endif
+#else
+      return default;
+#endif
+    }
+
+    // Accepts a sign, an exponent and thousands separators; the culture decides which characters
+    // separate thousands and decimals.
+    private static bool TryParseOrdinate(string value, CultureInfo cultureInfo, out double ordinate)
+    {
+      return double.TryParse(
+        value,
+        NumberStyles.Float | NumberStyles.AllowThousands,
+        cultureInfo,
+        out ordinate);
     }
 
     private static void UpdateExtends(
@@ -117,8 +118,6 @@
         // WGS84 always comes first, followed by the document's ellipsoids sorted by name.
 #if OTHER_DOMAIN_VERSION
         appender.Add(CommonEllipsoids.WGS84);
-#endif
-#if OTHER_DOMAIN_VERSION
         appender.AddRange(coordinateSystemManagerContext.DocumentContext.Ellipsoids.OrderBy(item => item.Name));
 #endif
       }
@@ -232,7 +231,9 @@
             case ColumnContentKind.X:
               {
 #if OTHER_DOMAIN_VERSION
-                x = !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out x) ? double.NaN : Alrinor.Sprout.Math.Units.Extensions.ToDistance(x, LinearUnit);
+                x = TryParseOrdinate(value, cultureInfo, out double ordinate)
+                      ? Alrinor.Sprout.Math.Units.Extensions.ToDistance(ordinate, LinearUnit)
+                      : double.NaN;
 #endif
                 break;
               }
@@ -242,7 +243,11 @@
                 // In the southern hemisphere the sign is flipped before unit conversion, so a file
                 // value of 12.5 is read as -12.5.
 #if OTHER_DOMAIN_VERSION
-                y = !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out y) ? double.NaN : Alrinor.Sprout.Math.Units.Extensions.ToDistance(hemisphere == Hemisphere.South ? -y : y, LinearUnit);
+                y = TryParseOrdinate(value, cultureInfo, out double ordinate)
+                      ? Alrinor.Sprout.Math.Units.Extensions.ToDistance(
+                          hemisphere == Hemisphere.South ? -ordinate : ordinate,
+                          LinearUnit)
+                      : double.NaN;
 #endif
                 break;
               }
@@ -252,7 +257,9 @@
                 // An unparsable height becomes NaN, not the 0x7FFF marker, and the row is still
                 // kept because only x and y are checked below.
 #if OTHER_DOMAIN_VERSION
-                z = !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out z) ? double.NaN : Alrinor.Sprout.Math.Units.Extensions.ToDistance(z, LinearUnit);
+                z = TryParseOrdinate(value, cultureInfo, out double ordinate)
+                      ? Alrinor.Sprout.Math.Units.Extensions.ToDistance(ordinate, LinearUnit)
+                      : double.NaN;
 #endif
                 break;
               }
@@ -260,7 +267,9 @@
             case ColumnContentKind.Longitude:
               {
 #if OTHER_DOMAIN_VERSION
-                x = !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out x) ? double.NaN : Alrinor.Sprout.Math.Units.Extensions.ToLongitude(x, AngularUnit);
+                x = TryParseOrdinate(value, cultureInfo, out double ordinate)
+                      ? Alrinor.Sprout.Math.Units.Extensions.ToLongitude(ordinate, AngularUnit)
+                      : double.NaN;
 #endif
                 break;
               }
@@ -268,7 +277,11 @@
             case ColumnContentKind.Latitude:
               {
 #if OTHER_DOMAIN_VERSION
-                y = !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out y) ? double.NaN : Alrinor.Sprout.Math.Units.Extensions.ToLatitude(hemisphere == Hemisphere.South ? -y : y, AngularUnit);
+                y = TryParseOrdinate(value, cultureInfo, out double ordinate)
+                      ? Alrinor.Sprout.Math.Units.Extensions.ToLatitude(
+                          hemisphere == Hemisphere.South ? -ordinate : ordinate,
+                          AngularUnit)
+                      : double.NaN;
 #endif
                 break;
               }
